The settings popup keeps its screen state in several places that can drift apart. The current page is a bare number, and each page button, Close2 and Close show and hide the menu and tabs separately. Closing the popup from a page leaves that page's tab switched on and the page number unchanged, so the next open shows the menu and the old page on top of each other. The sound and vibration toggles also repeat the indicator logic that SetSound and SetVibration already contain. One place should decide what the popup shows, and every open should start on the menu alone.

The popup has four views: the menu, the language page, the creator page and the cloud page. Which one is showing is tracked in `mCurrentPage`, a plain int documented as 0 to 3. Each page button sets that number, turns its own tab on and turns `mpMenu` off. `Close2` switches on the number. On 0 it plays the hide animation. On 1 to 3 it resets the number to 0 and turns off the tab for that case. In every case it turns the menu back on. `Close` only turns the menu on before `base.Close()`.

That spreads the meaning of each page over five methods, and `Close` has already fallen behind. Suppose the user is on the creator page and the popup is closed through `Close` instead of stepping back with `Close2`. Today `mCurrentPage` stays 2, `mpCreatorTab` stays active, and `mpMenu` is switched on. Its comment says the next Open starts on the menu, but the creator tab is still up too, so the menu and the creator page both show. The first `Close2` after reopening then hides the creator tab instead of playing the hide animation, because the stored page is still 2. Nothing in the page buttons repairs this, since they only switch their own tab on and never switch the others off.

The cure is to have one routine that, given a page, sets all four objects from it at once and records the page. I am adding a small private enum with Menu, Language, Creator and Cloud, numbered 0 to 3 as the old comment describes, plus a private `ShowPage`. `ShowPage` stores the page, sets each tab active only when it is the current page, and sets `mpMenu` active only for Menu. Every caller then says which page it wants and never says which objects to toggle, so a missing SetActive can no longer leave two views up together.

I considered keeping the int and only adding the missing SetActive(false) calls to `Close`. That fixes today's symptom but keeps the pattern that caused it. The next page added would need edits in four or five places again. The enum also turns `case 2:` style checks into names that read as what they mean. The field stays private, so nothing outside depends on its type.

`Close2` becomes much shorter. If the current page is Menu it still calls `Ani_Close()` and stays on the menu, as the old case 0 did. After that, in every case, it calls `ShowPage(Menu)`. On the menu this re-activates the menu and switches off tabs that were already off, which matches the old unconditional `mpMenu.SetActive(true)`. From any other page it hides that page's tab and shows the menu, which is what cases 1 to 3 did. The visible behaviour of stepping back is unchanged. I keep the comment about the hide animation and reword it for the enum.

`Close` now calls `ShowPage(Menu)` where it used to only show the menu. I rewrite its summary to say it also hides every page, so the next Open really does start on the menu even when the popup was closed from a page. `Popup_Close` still runs first and `base.Close()` still runs last, so the order with the rest of the popup system stays as it is.

`Open` gains a `ShowPage(Menu)` call between `base.Open()` and `Ani_Open()`. The popup is opened from the central popup object by a plain `mpSettingPopup.Open()`. The hide animation may well end by closing the object through some path other than `Close`, which is probably wired in the animator and still has to be checked. Resetting on open makes the starting view independent of how the popup was last hidden. On a normal open the menu is already showing and all tabs are off, so nothing visible changes.

The language and creator buttons each shrink to the click sound plus `ShowPage` with their page. The cloud button still writes `mSaveDay` into `mpDay` before showing the page, so the day text is in place on the first frame the cloud tab is active. Its comment about the day string stays.

The same duplication exists for the two toggles. `SetVibration` and `SetSound` already map a saved flag to the indicator pair. `OnClickbtn_Vibration` and `OnClickbtn_Sound` repeat that mapping inside both branches of their own if/else. I am adding a private `ShowToggle` that takes the pair and an on-or-off value, shows index 0 when on and index 1 when off, as the field comment on `mpSound` and `mpVibration` says. `SetVibration` passes `mIsVibration`. `SetSound` passes the negation of `mIsAudio_Mute`, because sound counts as on when not muted. The vibration click flips the flag and calls `SetVibration`. The sound click keeps its if/else only for the flag and the `DoSoundOn`/`DoSoundOff` call, then calls `SetSound` once after it. `Player_Save` still runs last in both. The comment above the sound branch stays true: unmuting calls `DoSoundOn`, muting calls `DoSoundOff`, then the flag is saved.

For the vibration toggle with `mIsVibration` true, the old code sets it false and shows `mpVibration[1]`. The new code sets it to the negation, false, and `SetVibration` runs `ShowToggle(mpVibration, false)`, which shows index 1 and hides index 0. For the sound toggle with `mIsAudio_Mute` true, the old code unmutes, calls `DoSoundOn` and shows `mpSound[0]`. The new code does the same two calls, then `SetSound` passes true to `ShowToggle`, which shows index 0. Within one toggle the two SetActive calls keep their old order, index 0 then index 1, and both happen in the same frame.

One edge case is the menu itself in `Close2`. I call `Ani_Close()` before `ShowPage(Menu)`. That way the animator trigger is set exactly as before, and the page reset can only reassert the menu that is already up. Another is a prefab where a tab is left active in the scene by mistake. `ShowPage` at open now switches it off, which is the intended state anyway. `ShowToggle` reads indices 0 and 1, exactly the two entries the field comment already requires. The language change path, the question mail and the cloud save and load are untouched. Loading from the cloud reloads the scene, so page state does not carry across it.

A test should cover the case that is broken today. Open the settings, go to the creator page, call `Close`, reopen with the top bar button. Then assert that `mpCreatorTab` is inactive, `mpMenu` is active, and a single `Close2` plays the hide animation instead of stepping back. The existing checks should hold unchanged. `Close2` from the language page hides the tab and shows the menu. The creator button hides the menu. Two `Close2` calls from the creator page leave the menu title on screen. `Close` removes it. The cloud page shows the saved day. A further case worth pinning is that toggling sound or vibration twice returns both the saved flag and the indicator pair to where they began.

@@ -27,10 +27,22 @@
 	public Text mpDay;
 
 	/// <summary>
-	/// 0 is the menu, 1 language, 2 creator, 3 cloud; each page button sets it, and Close2 resets
-	/// it to 0.
-	/// </summary>
-	int mCurrentPage = 0;
+	/// The pages of the settings screen. The menu is the root; every other page is reached from it
+	/// and Close2 steps back to it.
+	/// </summary>
+	enum SettingPage
+	{
+		Menu = 0,
+		Language = 1,
+		Creator = 2,
+		Cloud = 3,
+	}
+
+	/// <summary>
+	/// The page showing now. Only ShowPage changes it, so this value, the tabs and the menu always
+	/// agree.
+	/// </summary>
+	SettingPage mCurrentPage = SettingPage.Menu;
 
 	public GameObject mpLanguageTab;
 	public GameObject mpCreatorTab;
@@ -44,12 +56,13 @@
 	public GameObject[] mpVibration;
 
 	/// <summary>
-	/// Also restores the menu, so the next Open starts on it.
+	/// Also returns to the menu and hides every page, so the next Open starts on the menu even
+	/// when the popup was closed from a page.
 	/// </summary>
 	public override void Close()
 	{
 		mpPopup.Popup_Close();
-		mpMenu.SetActive(true);
+		ShowPage(SettingPage.Menu);
 		base.Close();
 	}
 
@@ -57,27 +70,14 @@
 	{
 		CEffectMgr.GetInst().Play(2);
 
-		switch (mCurrentPage)
-		{
-			case 0:
-				// On the menu only the hide animation is triggered, and the page stays 0.
-				Ani_Close();
-				break;
-			case 1:
-				mCurrentPage = 0;
-				mpLanguageTab.SetActive(false);
-				break;
-			case 2:
-				mCurrentPage = 0;
-				mpCreatorTab.SetActive(false);
-				break;
-			case 3:
-				mCurrentPage = 0;
-				mpCloudTab.SetActive(false);
-				break;
-		}
-
-		mpMenu.SetActive(true);
+		if (mCurrentPage == SettingPage.Menu)
+		{
+			// On the menu only the hide animation is triggered, and the page stays on the menu.
+			Ani_Close();
+		}
+
+		// From any other page this steps back to the menu and hides that page's tab.
+		ShowPage(SettingPage.Menu);
 	}
 
 	public void OnClickbtn_ChangeLanguage(int _Index)
@@ -121,9 +121,7 @@
 	public void OnClickbtn_Language()
 	{		
 		CEffectMgr.GetInst().Play(2);
-		mCurrentPage = 1;
-		mpLanguageTab.SetActive(true);
-		mpMenu.SetActive(false);
+		ShowPage(SettingPage.Language);
 	}
 
 	public void OnClickbtn_Question()
@@ -143,38 +141,25 @@
 	public void OnClickbtn_Creator()
 	{
 		CEffectMgr.GetInst().Play(2);
-		mCurrentPage = 2;
-		mpCreatorTab.SetActive(true);
-		mpMenu.SetActive(false);
+		ShowPage(SettingPage.Creator);
 	}
 
 	public void OnClickbtn_Vibration()
 	{
 		CEffectMgr.GetInst().Play(2);
 
-		if (CPlayerDataMgr.GetInst().mPlayerSaveData.mIsVibration)
-		{
-			CPlayerDataMgr.GetInst().mPlayerSaveData.mIsVibration = false;
-			mpVibration[0].SetActive(false);
-			mpVibration[1].SetActive(true);
-		}
-		else
-		{
-			CPlayerDataMgr.GetInst().mPlayerSaveData.mIsVibration = true;
-			mpVibration[0].SetActive(true);
-			mpVibration[1].SetActive(false);
-		}
+		// Only the flag is flipped here; SetVibration then shows the matching indicator.
+		CPlayerDataMgr.GetInst().mPlayerSaveData.mIsVibration = !CPlayerDataMgr.GetInst().mPlayerSaveData.mIsVibration;
+		SetVibration();
 		CPlayerDataMgr.GetInst().Player_Save();
 	}
 
 	public void OnClickbtn_Cloud()
 	{
 		CEffectMgr.GetInst().Play(2);
-		mCurrentPage = 3;
 		// Shows the day string stored in the save data.
 		mpDay.text = CPlayerDataMgr.GetInst().mPlayerSaveData.mSaveDay;
-		mpCloudTab.SetActive(true);
-		mpMenu.SetActive(false);
+		ShowPage(SettingPage.Cloud);
 	}
 
 	public void OnClickbtn_Cloud_Save()
@@ -203,30 +188,13 @@
 		
 
 		// Only updates the indicators to match the saved flag; the flag itself is not changed.
-		if (CPlayerDataMgr.GetInst().mPlayerSaveData.mIsVibration)
-		{
-			mpVibration[0].SetActive(true);
-			mpVibration[1].SetActive(false);
-		}
-		else
-		{
-			mpVibration[0].SetActive(false);
-			mpVibration[1].SetActive(true);
-		}
+		ShowToggle(mpVibration, CPlayerDataMgr.GetInst().mPlayerSaveData.mIsVibration);
 	}
 
 	public void SetSound()
 	{
-		if (CPlayerDataMgr.GetInst().mPlayerSaveData.mIsAudio_Mute)
-		{
-			mpSound[0].SetActive(false);
-			mpSound[1].SetActive(true);
-		}
-		else
-		{
-			mpSound[0].SetActive(true);
-			mpSound[1].SetActive(false);
-		}
+		// Sound counts as on while it is not muted.
+		ShowToggle(mpSound, !CPlayerDataMgr.GetInst().mPlayerSaveData.mIsAudio_Mute);
 	}
 
 	public void OnClickbtn_Sound()
@@ -237,17 +205,14 @@
 		{
 			CPlayerDataMgr.GetInst().mPlayerSaveData.mIsAudio_Mute = false;
 			CEffectMgr.GetInst().DoSoundOn();
-			mpSound[0].SetActive(true);
-			mpSound[1].SetActive(false);
-
 		}
 		else
 		{
 			CPlayerDataMgr.GetInst().mPlayerSaveData.mIsAudio_Mute = true;
 			CEffectMgr.GetInst().DoSoundOff();
-			mpSound[0].SetActive(false);
-			mpSound[1].SetActive(true);
-		}
+		}
+
+		SetSound();
 
 		CPlayerDataMgr.GetInst().Player_Save();
 	}
@@ -266,6 +231,31 @@
 	{
 		base.Open();
 
+		// Every Open starts on the menu alone, whatever page the popup was left on.
+		ShowPage(SettingPage.Menu);
 		Ani_Open();
 	}
+
+	/// <summary>
+	/// Switches to the given page: its tab is shown, every other tab is hidden, and the menu is
+	/// shown only for the menu page.
+	/// </summary>
+	void ShowPage(SettingPage _Page)
+	{
+		mCurrentPage = _Page;
+
+		mpLanguageTab.SetActive(_Page == SettingPage.Language);
+		mpCreatorTab.SetActive(_Page == SettingPage.Creator);
+		mpCloudTab.SetActive(_Page == SettingPage.Cloud);
+		mpMenu.SetActive(_Page == SettingPage.Menu);
+	}
+
+	/// <summary>
+	/// Shows index 0 of the indicator pair while the feature is on and index 1 while it is off.
+	/// </summary>
+	void ShowToggle(GameObject[] _Pair, bool _IsOn)
+	{
+		_Pair[0].SetActive(_IsOn);
+		_Pair[1].SetActive(!_IsOn);
+	}
 }
